ApplyUpdateFlags is one very long method that resets nearly every part of the chart. The work for each larger part is buried inside its branch, and the rule that resetting series attributes also resets point attributes hides halfway down. Please restructure it so that the sequence of resets can be read at a glance, each larger reset can be read alone, and that rule is stated up front. Which parts are reset, in what order, and with what result must stay the same. One behaviour should change: if a reset throws, the frame must not be left with layout suppressed.

ApplyUpdateFlags takes a set of ChartEventKind bits and walks through a branch for each kind of part. Several branches are short, but the ones for series attributes, axis sections and grid lines, tool parts, border and background, commands and extensions each carry a screenful of nested conditions. To learn what happens after a given branch, a reader has to scroll past all of its details. The sequence of resets is the most important thing about this method, and it is the hardest thing to see.

The sequence matters because some steps depend on earlier ones. The command reset assigns the new command set to toolBar and menuBar only when they are not null, and the branch for k sets both to null beforehand. If someone moved one of those branches while tidying up, the result would change, and today only a comment deep inside the command branch warns about it.

The second awkward point is that kind changes while it is being read. Inside the branch for g, the method ORs in ChartEventKind.o, which makes the following condition on o succeed even though the caller never asked for it. That is intended, but it is a rule about which resets imply others, and it sits between disposing one collection and clearing a mask on another object.

The third point is a real defect. The method raises frame.IgnoreLayout at the start and lowers it as the very last step, with no protection in between. Much of the work in the middle calls Dispose on other objects, including extension items that may come from outside the chart. If any of those calls throws, the decrement is skipped.

Take a frame whose IgnoreLayout is 0 and a kind containing l, with disposing true and an extension whose Dispose throws. Under the present lines the counter goes to 1, the exception leaves the method, and the counter stays at 1. A later successful reset takes it to 2 and back to 1, so it never returns to 0 by itself. With the new structure the counter goes to 1, the exception passes through a finally block, and the counter is back at 0 when the caller sees the same exception.

My approach is to leave ApplyUpdateFlags with only the outer concerns: working out disposing, suppressing layout, running the resets, and restoring layout. The sequence moves into ApplyPartResets, which still tests the bits in the present order. The six larger bodies become private methods of their own. Branches with only a few simple steps stay inline, since a separate method for three statements would add more names than clarity.

The rule about g and o goes into ExpandResetKinds, which runs before any branch. Take kind equal to g. At present the first test sees g, the series branch runs, kind becomes g together with o, and the point attribute test then succeeds. With the new lines ApplyPartResets receives g together with o from the start. The only test ahead of the g branch is the one for a, which the extra o bit does not affect, so the outcome is the same. A kind without g passes through unchanged.

I considered a table of bits and delegates instead of explicit tests. It would list the order compactly, but the branches are not uniform: one handles b and c together, some also test a field for null, and some need disposing while others do not. Explicit conditions show those differences directly, and they keep the part of the code that is already clear.

I also considered folding the repeated dispose, clear and set-to-null steps into one shared helper. The collections probably do not share a type that offers both Dispose and Clear, and the fields would have to be passed by reference. That is a separate question with its own risk, and it does nothing for the readability of the sequence, so I leave those steps as they are.

For the finally block I keep the null test on the frame field rather than holding the original frame in a local. The k reset calls ClearFrame, which probably touches the frame and might replace or drop it. Today the decrement applies to whatever the field holds at the end, and I want successful runs to behave exactly as before. One thing still has to be checked: if the IgnoreLayout setter can start a layout when it reaches 0, it should not throw on a half-reset chart, because that would replace the original exception.

Failure handling goes no further than the counter. When a reset throws, the later resets still do not run, and the exception still reaches the caller. Catching it or carrying on with the remaining parts would hide errors and change what callers get. Callers pass combined values such as ChartEventKind.Dispose and ChartEventKind.ExtensionsChanged, and since the name and signature of ApplyUpdateFlags stay as they are, they need no change.

Naming needs some care. A method called Reset followed by a property name is something the component model looks up by convention when a designer resets that property. A private method with such a name could quietly take on a second role on a control like this one. I therefore name the new methods in the form ApplySeriesAttributesReset, which also sits well next to ApplyUpdateFlags.

Two comments would become wrong if they moved unchanged. The one about layout suppression speaks of a decrement at the end of the method, so it should point to the finally block. The one in the command reset says that the tool bars were set to null above, which no longer makes sense in a method of its own, so it should name the reset that clears them. I also want a short note at the top of ApplyPartResets saying that the order is significant, because that is where someone would be tempted to rearrange it.

A test should pin down the combinations as well as the single bits. Passing g alone should clear both series and point attributes and set MultiMask to 0. Passing k and m together should leave the old tool bars detached, with commands rebuilt when the chart is not disposing and null when it is. Passing p should install the default border and background in the first case and dispose both in the second. Finally, an extension that throws from Dispose should let its exception out while IgnoreLayout returns to the value it had before the call.

@@ -27,11 +27,28 @@
 			bool disposing = (stateFlags & ChartStateFlags.m) != 0;
 			if (frame != null)
 			{
-				// Layout is suppressed while parts are cleared and re-enabled by the matching
-				// decrement at the end of the method, so the frame does not lay out a half-reset
-				// chart.
+				// Layout is suppressed while parts are reset, so the frame does not lay out a
+				// half-reset chart. The finally block below holds the matching decrement.
 				frame.IgnoreLayout += 1;
 			}
+			try
+			{
+				ApplyPartResets(ExpandResetKinds(kind), disposing);
+			}
+			finally
+			{
+				// Runs even when a reset throws, so the frame does not keep ignoring layout.
+				if (frame != null)
+				{
+					frame.IgnoreLayout -= 1;
+				}
+			}
+		}
+
+		private void ApplyPartResets(ChartEventKind kind, bool disposing)
+		{
+			// The order is significant: the command reset (m) looks at toolBar and menuBar, which
+			// the tool reset (k) clears first.
 			if ((kind & ChartEventKind.a) != 0)
 			{
 				// One new DataValues instance backs both seriesData and dataValues, so the two
@@ -42,19 +59,7 @@
 			}
 			if ((kind & ChartEventKind.g) != 0)
 			{
-				if (seriesAttributes != null)
-				{
-					((IDisposable)seriesAttributes).Dispose();
-					seriesAttributes.Clear();
-					seriesAttributes = null;
-				}
-				// Resetting series attributes also forces the point-attribute reset below, because
-				// o is checked after this block.
-				kind |= ChartEventKind.o;
-				if (globalAttributes != null)
-				{
-					globalAttributes.MultiMask = 0;
-				}
+				ApplySeriesAttributesReset();
 			}
 			if ((kind & ChartEventKind.o) != 0 && pointAttributes != null)
 			{
@@ -75,19 +80,7 @@
 			}
 			if ((kind & (ChartEventKind.b | ChartEventKind.c)) != 0)
 			{
-				Axis[] axes = GetAllAxes(true);
-				for (int i = 0; i < axes.Length; i++)
-				{
-					Axis axis = axes[i];
-					if ((kind & ChartEventKind.b) != 0)
-					{
-						axis.DisposeSections();
-					}
-					if ((kind & ChartEventKind.c) != 0)
-					{
-						axis.ReleaseCustomGridLines();
-					}
-				}
+				ApplyAxisPartsReset(kind);
 			}
 			if ((kind & ChartEventKind.i) != 0 && titles != null)
 			{
@@ -109,94 +102,150 @@
 			}
 			if ((kind & ChartEventKind.k) != 0)
 			{
-				toolBar = null;
-				menuBar = null;
-				dataGrid = null;
-				legendBox = null;
-				// Personalization attributes are disposed only when the chart itself is being
-				// disposed; otherwise the field keeps its object.
-				if (personalizeAttributes != null && disposing)
-				{
-					personalizeAttributes.Dispose();
-				}
-				commandHandler = null;
-				ClearFrame(disposing);
+				ApplyToolPartsReset(disposing);
 			}
 			if ((kind & ChartEventKind.p) != 0)
 			{
+				ApplyAdornmentsReset(disposing);
+			}
+			if ((kind & ChartEventKind.m) != 0)
+			{
+				ApplyCommandsReset(disposing);
+			}
+			if (extensions != null && (kind & ChartEventKind.l) != 0)
+			{
+				ApplyExtensionsReset(disposing);
+			}
+			if ((kind & ChartEventKind.q) != 0)
+			{
 				if (disposing)
 				{
-					DrawingHelper.DisposeIfPossible(Background);
-					Background = null;
-					DrawingHelper.DisposeIfPossible(Border);
-					Border = null;
-					DrawingHelper.DisposeIfPossible(adornment);
-					adornment = null;
-				}
-				else
-				{
-					SetDefaultBorder();
-					SetDefaultBackground();
-				}
-			}
-			if ((kind & ChartEventKind.m) != 0)
-			{
-				if (commands != null)
-				{
-					commands.Dispose();
-					commands = null;
-				}
-				// When kind also contains k, toolBar and menuBar were set to null above, so only
-				// the command set is rebuilt here.
-				if (!disposing)
-				{
-					EnsureCommands(false, false, false);
-					if (toolBar != null)
+					DrawingHelper.DisposeIfPossible(dataSourceSettings);
+				}
+				dataSourceSettings = null;
+			}
+		}
+
+		private static ChartEventKind ExpandResetKinds(ChartEventKind kind)
+		{
+			// Resetting series attributes (g) always resets point attributes (o) as well.
+			if ((kind & ChartEventKind.g) != 0)
+			{
+				kind |= ChartEventKind.o;
+			}
+			return kind;
+		}
+
+		private void ApplySeriesAttributesReset()
+		{
+			if (seriesAttributes != null)
+			{
+				((IDisposable)seriesAttributes).Dispose();
+				seriesAttributes.Clear();
+				seriesAttributes = null;
+			}
+			if (globalAttributes != null)
+			{
+				globalAttributes.MultiMask = 0;
+			}
+		}
+
+		private void ApplyAxisPartsReset(ChartEventKind kind)
+		{
+			Axis[] axes = GetAllAxes(true);
+			for (int i = 0; i < axes.Length; i++)
+			{
+				Axis axis = axes[i];
+				if ((kind & ChartEventKind.b) != 0)
+				{
+					axis.DisposeSections();
+				}
+				if ((kind & ChartEventKind.c) != 0)
+				{
+					axis.ReleaseCustomGridLines();
+				}
+			}
+		}
+
+		private void ApplyToolPartsReset(bool disposing)
+		{
+			toolBar = null;
+			menuBar = null;
+			dataGrid = null;
+			legendBox = null;
+			// Personalization attributes are disposed only when the chart itself is being
+			// disposed; otherwise the field keeps its object.
+			if (personalizeAttributes != null && disposing)
+			{
+				personalizeAttributes.Dispose();
+			}
+			commandHandler = null;
+			ClearFrame(disposing);
+		}
+
+		private void ApplyAdornmentsReset(bool disposing)
+		{
+			if (!disposing)
+			{
+				SetDefaultBorder();
+				SetDefaultBackground();
+				return;
+			}
+			DrawingHelper.DisposeIfPossible(Background);
+			Background = null;
+			DrawingHelper.DisposeIfPossible(Border);
+			Border = null;
+			DrawingHelper.DisposeIfPossible(adornment);
+			adornment = null;
+		}
+
+		private void ApplyCommandsReset(bool disposing)
+		{
+			if (commands != null)
+			{
+				commands.Dispose();
+				commands = null;
+			}
+			if (disposing)
+			{
+				return;
+			}
+			// When ApplyToolPartsReset ran earlier in the same update, it set toolBar and menuBar
+			// to null, so only the command set is rebuilt here.
+			EnsureCommands(false, false, false);
+			if (toolBar != null)
+			{
+				((IToolBar)toolBar).Commands = commands;
+			}
+			if (menuBar != null)
+			{
+				((IToolBar)menuBar).Commands = commands;
+			}
+		}
+
+		private void ApplyExtensionsReset(bool disposing)
+		{
+			if (!disposing)
+			{
+				extensions.ClearAll(true);
+			}
+			else
+			{
+				// Extensions are copied to an array before ClearAll(false), so each item can
+				// still be disposed after the collection has been emptied.
+				object[] items = new object[extensions.Count];
+				extensions.CopyTo(items, 0);
+				extensions.ClearAll(false);
+				for (int i = 0; i < items.Length; i++)
+				{
+					IDisposable disposable = items[i] as IDisposable;
+					if (disposable != null)
 					{
-						((IToolBar)toolBar).Commands = commands;
+						disposable.Dispose();
 					}
-					if (menuBar != null)
-					{
-						((IToolBar)menuBar).Commands = commands;
-					}
-				}
-			}
-			if (extensions != null && (kind & ChartEventKind.l) != 0)
-			{
-				if (!disposing)
-				{
-					extensions.ClearAll(true);
-				}
-				else
-				{
-					// Extensions are copied to an array before ClearAll(false), so each item can
-					// still be disposed after the collection has been emptied.
-					object[] items = new object[extensions.Count];
-					extensions.CopyTo(items, 0);
-					extensions.ClearAll(false);
-					for (int i = 0; i < items.Length; i++)
-					{
-						IDisposable disposable = items[i] as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
-				}
-				extensions = null;
-			}
-			if ((kind & ChartEventKind.q) != 0)
-			{
-				if (disposing)
-				{
-					DrawingHelper.DisposeIfPossible(dataSourceSettings);
-				}
-				dataSourceSettings = null;
-			}
-			if (frame != null)
-			{
-				frame.IgnoreLayout -= 1;
-			}
+				}
+			}
+			extensions = null;
 		}
 
 		internal void ApplyUserZoom(int x1, int y1, int x2, int y2)
